The loglines list crashes when it draws its rows before the screenplay has a current logline, for example on a new screenplay where none has been chosen yet. It also crashes if the list holds an empty entry. The list should still draw in these cases: every row shows its text, an empty entry shows a blank row, and no row gets a bullet.

Each time a row is bound, `GetView` reads `screenplay.CurrentLogline` into `selectedLogline` and compares `selectedLogline.LoglineID` with the row's `LoglineID` to decide whether the bullet shows. The comment above that read says plainly that the current logline must be non-null, and nothing enforces it. A screenplay that has loglines but no chosen one is an ordinary state, not a bug in the caller, and that state throws a NullReferenceException while the list draws. The same method also dereferences `logline.LogLine` with no check, so a null entry in `loglines` fails the same way.

I want the adapter to treat "nothing is current" as a valid answer: the rows still show their text and simply carry no bullet. The comparison is the one place that knows what "current" means, so I move it into a small private helper, `IsCurrentLogline`, placed after `GetItemAtPosition`. It returns false when the row's logline, the screenplay or the current logline is null, and otherwise compares `LoglineID` exactly as today. `GetView` then asks only whether the row is current. Its comment changes to say that the match is by ID and that no bullet shows when nothing is current. For the text, a null entry shows `string.Empty`.

Another option is to wrap the whole bind in a try/catch, as the constructor does with its toast. I reject that. A toast on every redraw of every row would be noise, and the row would be left half-bound. A plain null check keeps the rendering predictable. The helper also stays private, so its name does not leak to callers. `GetItemAtPosition`, which the title/logline fragment uses when an item is clicked, keeps its behaviour.

The recycling rule stays in place. The bullet is still hidden before the check, so a reused row whose old position was current loses its bullet when the new position is not current or when nothing is current. Since the screenplay is read again on every bind, a redraw after the user picks a logline places the bullet correctly without changes elsewhere. `Count` still assumes a non-null list. That is a separate concern and I leave it alone.

Two examples. First, a screenplay whose `CurrentLogline` is null, with two loglines. Today, binding position 0 throws at `selectedLogline.LoglineID`. With the new code, both rows show their text and neither shows a bullet. Second, a current logline with ID 7 and rows with IDs 3 and 7. The bullet sits on the second row both before and after. If position 1 held a null entry instead, today's code throws at `logline.LogLine`, while the new code draws a blank row with no bullet. A test should pin down three things: no bullet anywhere when nothing is current, exactly one bullet on the row whose ID matches, and a blank row without an exception for a null entry.

@@ -73,14 +73,14 @@
 			// earlier position.
 			bullet.Visibility = ViewStates.Gone;
 			
-			// Requires screenplay.CurrentLogline to be non-null, and the match is made by
-			// LoglineID rather than by reference.
-			Logline selectedLogline =screenplay.CurrentLogline;
+			// The bullet marks the screenplay's current logline, matched by LoglineID rather than
+			// by reference. While no current logline has been chosen, no row gets a bullet, and a
+			// missing entry in the list is drawn as an empty row.
 			Logline logline = loglines[position] ;	
-			tt.Text = logline.LogLine;
+			tt.Text = logline != null ? logline.LogLine : string.Empty;
 			
 			
-			if (selectedLogline.LoglineID == logline.LoglineID)
+			if (IsCurrentLogline(logline))
 			{
 				bullet.Visibility = ViewStates.Visible;
 			}
@@ -91,6 +91,21 @@
 		{
 			return loglines[position];
 		}
+
+		// True when the given logline is the screenplay's current logline, matched by LoglineID.
+		// A missing screenplay, a screenplay with no current logline yet, or a missing entry in
+		// the list never counts as current.
+		bool IsCurrentLogline(Logline logline)
+		{
+			if (logline == null || screenplay == null)
+				return false;
+
+			Logline selectedLogline = screenplay.CurrentLogline;
+			if (selectedLogline == null)
+				return false;
+
+			return selectedLogline.LoglineID == logline.LoglineID;
+		}
 
 
 
